A result element carries two names, one for a positive and one for a negative balance, and neither may be blank. When someone creates a new element, both have to be typed in full, even though the two are often meant to read the same. While a new element is being edited, the negative name should fill itself from the positive name as that is typed. It must stop doing so once the user has given the negative name its own text. Elements that already exist must keep both stored names exactly as they are unless the user changes them.

The two name boxes are independent today. GetData puts the stored name into tb_NamePositive and name2 into tb_NameNegative, and the only thing that happens when the positive box changes is CheckControl_ValueChanged. The comment on that handler says it serves the same fields that CheckData requires, so both names are mandatory. An element whose wording does not depend on the sign therefore costs the user the same text twice, and a typo in one of the two is easily missed.

Take a new element whose names load blank. The user types "Reserves" as the positive name. Under the present lines tb_NameNegative stays empty, because nothing connects the boxes, and the element still lacks a required name. With the new behaviour each keystroke is carried across, so the negative box reads "R", then "Re", and finally "Reserves".

The simplest alternative is to fill in a blank name2 when saving. I reject it because the negative name would still be empty on screen while the required-field check runs, so that check would have to be loosened as well, and the user would never see what gets stored. A checkbox for sharing the name is explicit, but it needs a new caption, and captions here are set through text IDs whose texts I would have to get defined elsewhere. Filling the visible box as the user types needs neither.

The delicate part is knowing when to stop. My first idea is to compare the negative name with the previous positive name and carry on while they match. That fails in one order of typing. Suppose the user first enters "Net result" as the negative name by hand and then types "Net result before tax" as the positive one. On the way the positive box passes through exactly "Net result", the two match by coincidence, and the next character would overwrite the text typed by hand.

So I remember what the editor itself last wrote into the negative box, in nameNegativeCopy, and compare against that. In the example the remembered text is still blank while the negative box holds "Net result", so there is no match at any point and the user's text survives. In the ordinary case the remembered text is "Reserve" when the last letter arrives, the negative box also holds "Reserve", and it becomes "Reserves". If the user then changes the negative name to "Losses", a later change of the positive name leaves it alone.

A blank negative name also counts as free to fill. It cannot be saved in that state anyway, so nothing of value is lost, and it covers a new element that arrives with a positive name and no negative one. The consequence is that clearing the negative box and then going back to the positive one fills it again. I think that is what a user would expect. I trim before testing for blank, so a box holding only spaces is treated as empty.

Loading needs care, because assigning tb_NamePositive.Text in GetData raises TextChanged too. For a new element the handler may copy the name at that moment, but the assignment from name2 comes directly afterwards and wins, so the loaded values are the stored ones. That order now matters, and I say so in a comment. Once both names are in place I set nameNegativeCopy to the positive text. A new element that loads with two equal names then keeps them together, and one that loads with different names does not. It also discards whatever was remembered from an element shown earlier in the same editor.

Existing elements are excluded through isNewElement. Equal names there might be deliberate, and silently changing a stored second name during a rename is more than anyone asks for. I rely on isNewElement being set by the time the controls are filled, which is probably how the base editor works but is worth checking.

The new handler is attached to tb_NamePositive ahead of CheckControl_ValueChanged. Handlers run in the order they are attached, so by the time the save check runs for the positive name, the negative box is already up to date. Writing to the negative box probably triggers its own check as well, which makes the check run twice for one keystroke. That is harmless. I read the remembered text back from the box after assigning it, so the comparison still holds if the control adjusts what it is given.

Tests should pin down a new element with blank names where typing the positive name fills both, and the same element after the negative name is overwritten, where it stays put. The "Net result" order deserves its own case, since it is the one a simpler comparison gets wrong. Two more should cover loading: a new element with different names keeps both, and an existing element with equal names keeps its negative name when the positive one changes.

@@ -4,7 +4,8 @@
  * base class saves. InitEditor must run first, because it builds the controls that every other
  * method reads or writes. GetData fills the controls from COATreeItemInfo and the DataSet while
  * lockEvents is held. SaveData copies them back into COATreeItemInfo. CheckData marks empty
- * required fields by colouring their labels red.
+ * required fields by colouring their labels red. Both names are required, so while a new element
+ * is edited the negative name follows the positive one until the user gives it a text of its own.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,12 @@
         private TzLabel lbl_Code;
         private Line line_GeneralAttributes;
 
+        /// <summary>
+        /// The text that the editor itself last put into the negative name. As long as the box
+        /// still holds this text, the user has not given the negative name a text of its own.
+        /// </summary>
+        private string nameNegativeCopy = string.Empty;
+
         #endregion Private Fields
 
         #region Public Properties
@@ -139,7 +146,12 @@
                 rb_Debit.Checked = !COATreeItemInfo["isCredit"].BooleanValue;
                 tb_Code.Text = COATreeItemInfo["code"].StringTrimValue;
                 tb_NamePositive.Text = COATreeItemInfo["name"].StringTrimValue;
+                // The negative name must be set after the positive one, because setting the
+                // positive name of a new element may copy it into the negative box.
                 tb_NameNegative.Text = COATreeItemInfo["name2"].StringTrimValue;
+                // Names that are loaded equal count as copied, so they stay together in a new
+                // element. Different names stay independent.
+                nameNegativeCopy = tb_NamePositive.Text;
                 chb_noAccBalance.Checked = COATreeItemInfo["noAccBalance"].BooleanValue;
 
                 // After the import, the row whose compare ID equals compareFID is selected. If no
@@ -236,6 +248,36 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether the negative name may be overwritten with the positive one. This holds
+        /// only for a new element whose negative name is blank or still the text that was copied
+        /// last. The names of an existing element are never coupled.
+        /// </summary>
+        private bool IsNameNegativeFollowing()
+        {
+            if (!isNewElement)
+                return false;
+
+            return tb_NameNegative.Text.Trim() == string.Empty
+                || tb_NameNegative.Text == nameNegativeCopy;
+        }
+
+        /// <summary>
+        /// Carries the positive name over to the negative one. It is attached before
+        /// CheckControl_ValueChanged, so the save check already sees both names.
+        /// </summary>
+        private void NamePositive_TextChanged(object sender, EventArgs e)
+        {
+            // Comparing with the last copy, and not with the previous positive name, protects a
+            // negative name typed by hand that the positive name happens to match while it is
+            // being typed.
+            if (IsNameNegativeFollowing())
+            {
+                tb_NameNegative.Text = tb_NamePositive.Text;
+                nameNegativeCopy = tb_NameNegative.Text;
+            }
+        }
 
         /// <summary>
         /// Wired to TextChanged of the code box and both name boxes, the same fields that CheckData
@@ -445,6 +487,7 @@
             this.tb_NamePositive.Size = new System.Drawing.Size(196, 20);
             this.tb_NamePositive.TabIndex = 4;
             this.tb_NamePositive.WithTooltip = true;
+            this.tb_NamePositive.TextChanged += new System.EventHandler(this.NamePositive_TextChanged);
             this.tb_NamePositive.TextChanged += new System.EventHandler(this.CheckControl_ValueChanged);
             //
             // edit_LinesBefore
